Only three service stations can park the car and frame the camera, because their positions are fixed in code. A station placed anywhere else, with none of the three station flags ticked, either leaves the car and camera where they are or sends them to whichever numbered station was visited last. Level designers should be able to give any station its own camera position and its own car position in the inspector, each optional and independent of the other. Stations that set neither must behave exactly as they do today, including the three existing ones.

STOP_ENGINE places the camera and the car from literal coordinates, chosen by static station flags. In the CTO_3_ case the car goes to (1184.1, 8.3, 210) with a yaw of 359 degrees, and the camera takes its angles from another literal. The set of usable stations is therefore closed: a new one needs new numbers in the code and another flag, although everything else about a station is already wired through inspector fields.

The less obvious half of the problem is how the flags get their values. OnTriggerStay copies the inspector flags into the static ones when the prompt is shown, and each check writes only if its own inspector flag is ticked. If CTO_1, CTO_2 and CTO_3 are all unticked, nothing is written and the static values survive from the previous stop. The summary on STOP_ENGINE covers only the case where no flag is set yet, which is true before the first visit to a numbered station and not afterwards.

A concrete sequence shows it. The player stops at the station with CTO_3 ticked, so CTO_3_ is true and the other two are false. Then the player drives to an unnumbered station whose zone is around (500, 10, 900) and presses the prompt. Under the present lines CTO_3_ is still true, so the car jumps to (1184.1, 8.3, 210), which is the third station. If I give that unnumbered station a car point at (500, 10, 900) with a yaw of 90, the car should end up there, facing 90.

I want two optional Transform fields on each station, CAMERA_POINT and CAR_POINT. A Transform suits this better than a pair of Vector3 fields, because a designer can move and rotate an empty object in the scene and see where it stands, and the pose brings its rotation along. It also means STOP_ENGINE copies position and rotation directly, with no Euler conversion.

The other route the code suggests is a fourth flag, a fourth static copy and a fourth block of numbers. That solves exactly one more station and leaves the next designer with the same request. Moving the three existing poses out into scene objects would be tidier in the end, but it would require every existing scene to be filled in before the stations work again. I keep the literals as the fallback, so existing scenes need no setup.

STOP_ENGINE cannot simply read CAMERA_POINT from its own instance. The station flags go through static copies, and the likely reason is that the shared stop button is wired to a single component while the car may be standing in another component's zone. The points must travel the same way, so I record them in CAMERA_POINT_ and CAR_POINT_ at the moment the prompt is shown, alongside the flags. That keeps the choice of station and the choice of points from disagreeing.

The recording has to be unconditional, even when a field is empty. If I copied only the points that are set, I would recreate the stale value fault that the flags have: leaving a custom station and stopping at the third one would still send the car to the custom point. Assigning null for a station without points makes STOP_ENGINE fall through to the literals, so the third station again gives (1184.1, 8.3, 210) and yaw 359.

The points are applied after the numbered cases and override them, each on its own. A numbered station with only CAMERA_POINT filled in gets a new camera framing and still parks the car at its built-in place. An unnumbered station with only CAR_POINT keeps the camera where it is when the player stops, which matches the documented fallback. For that to hold, the old static flags must not leak in, so a station with no number and at least one point clears all three of them. Without that, the camera would go to the last numbered station while the car sits at the new one.

I deliberately leave a station with neither a number nor a point alone. It keeps whatever flags were set before, just as now. Clearing them there too would arguably be more sensible, but it changes the result for scenes that have not opted in, and some scene may lean on it. The inspector comment can steer people towards setting a point instead.

Static references to scene objects deserve a thought. If a scene is unloaded, a recorded Transform may outlive it as a destroyed object. Unity's comparison treats such an object as equal to null, so the checks in STOP_ENGINE skip it. The next prompt overwrites both references anyway. One placement rule is worth writing down on the field: CAR_POINT should lie inside the station's own trigger, since leaving the trigger resets V_CTO and the prompt could then return sooner than intended.

Nothing that other code depends on has to move. The mission manager checks V_CTO == 0, and I leave V_CTO and its assignment to 1 as they are. The public flags keep their names and types, the static copies of the points can be private, and the new inspector fields default to empty. The comments do need attention: the file header, the summary on the static flags, which claims that exactly one is set, and the summary on STOP_ENGINE would all become incomplete or wrong.

A test should pin down four stops. A numbered station without points gives its literal pose. The same station with only a camera point moves the camera and keeps the literal car pose. An unnumbered station with only a car point, visited after the third station, parks at its point and leaves the camera position alone. Finally, returning to the third station after that gives (1184.1, 8.3, 210) again. The last two matter most, because they catch stale values in both directions.

@@ -2,9 +2,10 @@
  * Runs a service-station trigger zone for the player's car. While the car is inside, OnTriggerStay
  * tints the zone sprites red during a police chase or green otherwise, refreshes the stats on the
  * main panel, and once the car has almost stopped it shows the stop-engine prompt and records
- * which of three stations this is in static flags. STOP_ENGINE reads those flags to place the
- * camera and car, sets V_CTO to 1 and opens the panel. The page methods and BACK_MAIN swap
- * sub-panels, QUIT_ gives control back, and OnTriggerExit resets V_CTO and the tint.
+ * which of three stations this is in static flags, together with the station's own parking points
+ * if it has any. STOP_ENGINE uses those points, or else the built-in pose of the flagged station,
+ * to place the camera and car, sets V_CTO to 1 and opens the panel. The page methods and BACK_MAIN
+ * swap sub-panels, QUIT_ gives control back, and OnTriggerExit resets V_CTO and the tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
     public Text Current_KM_text;
 
     /// <summary>
-    /// Static copies of the per-station inspector flags below. OnTriggerStay sets exactly one of
-    /// them, and STOP_ENGINE reads them afterwards to choose the camera and car pose.
+    /// Static copies of the per-station inspector flags below. At a numbered station OnTriggerStay
+    /// sets exactly one of them, and at an unnumbered station with its own parking points it clears
+    /// them all. STOP_ENGINE reads them afterwards to choose the built-in camera and car pose.
     /// </summary>
     public static bool CTO_1_;
     public static bool CTO_2_;
@@ -60,6 +62,25 @@
     public bool CTO_1;
     public bool CTO_2;
     public bool CTO_3;
+
+    /// <summary>
+    /// Optional camera pose of this station. When it is set, it is used instead of the built-in
+    /// camera pose, so a station that is none of the three numbered ones can be set up entirely in
+    /// the inspector.
+    /// </summary>
+    public Transform CAMERA_POINT;
+    /// <summary>
+    /// Optional parking pose of the car at this station, used instead of the built-in car pose. It
+    /// should lie inside this station's trigger, because leaving the trigger resets V_CTO.
+    /// </summary>
+    public Transform CAR_POINT;
+    /// <summary>
+    /// Static copies of the two points above, taken from the station whose prompt was shown last.
+    /// They are null when that station has no point of its own.
+    /// </summary>
+    private static Transform CAMERA_POINT_;
+    private static Transform CAR_POINT_;
+
     private bool CTO1_TEMP;
     private bool CTO2_TEMP;
     private bool CTO3_TEMP;
@@ -68,8 +89,9 @@
     public GameObject PLAYER;
     /// <summary>
     /// Opens the station. It freezes the car with the engine off and the handbrake on, and disables
-    /// the RCC camera until QUIT_. If no static station flag is set yet, the camera and car keep
-    /// their current positions.
+    /// the RCC camera until QUIT_. The station's own parking points win over the built-in pose of a
+    /// numbered station, separately for the camera and for the car. If there is neither a point nor
+    /// a static station flag for one of them, it keeps its current position.
     /// </summary>
     public void STOP_ENGINE()
     {
@@ -110,6 +132,19 @@
 
             PLAYER.transform.position = new Vector3(1184.1f, 8.3f, 210);
             PLAYER.transform.rotation = Quaternion.Euler(0f, 359f, 0);
+        }
+        // The station's own points come last, so they override the built-in pose above. Each one is
+        // applied on its own, because a station may set only the camera or only the car. A point
+        // that was destroyed with its scene compares equal to null and is skipped.
+        if (CAMERA_POINT_ != null)
+        {
+            CAMERA.transform.position = CAMERA_POINT_.position;
+            CAMERA.transform.rotation = CAMERA_POINT_.rotation;
+        }
+        if (CAR_POINT_ != null)
+        {
+            PLAYER.transform.position = CAR_POINT_.position;
+            PLAYER.transform.rotation = CAR_POINT_.rotation;
         }
         // Setting this to 1 keeps OnTriggerStay from showing the prompt again while the car stays
         // in the zone, even after QUIT_.
@@ -320,6 +355,19 @@
                     CTO_3_ = true;
 
                 }
+                // The points are copied even when they are empty, so that a station without them
+                // does not reuse the points of the station visited before it.
+                CAMERA_POINT_ = CAMERA_POINT;
+                CAR_POINT_ = CAR_POINT;
+                // An unnumbered station sets none of the flags above. If it has a point of its own,
+                // the flag left by the last numbered station is cleared, so that a missing camera
+                // or car point does not fall back to that other station's pose.
+                if (!CTO_1 & !CTO_2 & !CTO_3 & (CAMERA_POINT != null | CAR_POINT != null))
+                {
+                    CTO_1_ = false;
+                    CTO_2_ = false;
+                    CTO_3_ = false;
+                }
             }
             else
             {
